Pictures in messages from the access device arrive as base64 text. When such text passes through form decoding, every plus sign turns into a space, and our message classes hand that damaged text on as if it were fine. Decoding it then either fails or quietly yields a shorter, broken picture. Each consumer has to know about this and repair the text itself. Identify callbacks, snapshot pictures and whitelist rows read from JSON should offer picture text with its plus signs back in place. Intact, empty or missing pictures, wire keys and values assigned in code must stay as they are.

The picture members on these message classes are plain automatic properties: FaceBase64 and TemplatePhoto on the callback, SnapPicBase64 on the snapshot, and RegisterBase64 on the two whitelist row shapes. Whatever string the JSON text holds lands in the property unchanged. That is right for a name or a card number, but base64 has one character that does not survive form decoding: a plus sign that was not escaped by the sender comes out as a space.

The need for a repair is already known in the program. One consumer reads callBackData.FaceBase64 and immediately replaces spaces with plus signs before using it, while another takes photo.SnapPicBase64 as it stands. The knowledge sits with whoever happened to run into it, and TemplatePhoto, which travels in the same callback, is just as exposed. The contract classes are the one point every reader passes through, so the repair belongs there.

The damage is easy to miss because Convert.FromBase64String skips spaces rather than rejecting them. Take the text "ab+/", which decodes to the three bytes 69 BF BF. After form decoding it reads "ab /", and today FaceBase64 returns exactly that. The decoder then sees only three meaningful characters and throws a FormatException. With the repair in place the property reads "ab+/" again and the three bytes come back.

The quiet case is worse. "/9j/++++" stands for six bytes, FF D8 FF FB EF BE. Damaged, it becomes "/9j/" followed by four spaces, and decoding that succeeds with only FF D8 FF. Nobody gets an exception; the picture is simply cut and shifted. After the change the property holds the eight original characters and all six bytes are there.

I do the repair in a method marked OnDeserialized on each class that carries an incoming picture. Newtonsoft.Json calls such a method once the members are filled, also when it is private, and the namespace with the attribute and StreamingContext is the same one that supplies DataMember. The alternative is a hand-written setter with a backing field per picture. That would also alter strings that our own code assigns, and it would rename the fields behind types marked with SerializableAttribute, which matters to anyone who serializes them in binary form. Hooking in after deserialization leaves the properties, their attributes and the layout of the types alone.

The rule itself sits in WZHYUtil as RestoreBase64, so the four hooks share one definition. I keep it internal because nothing outside the assembly needs it, and a consumer that does its own replacement can go on doing so: on repaired text there are no spaces left to replace, so the second pass changes nothing.

Blindly replacing every space would be too eager. Some encoders break long base64 into pieces separated by spaces, and such text decodes correctly today because the decoder skips them; turning the separators into plus signs would ruin it. Form decoding, however, converts every unescaped plus at once, so text that still holds a plus sign cannot have been damaged that way. RestoreBase64 therefore returns text containing a plus untouched and replaces spaces only when there is none. A real photo runs to many thousands of characters and practically always contains a plus, so a separated but intact photo keeps its form.

One ambiguity remains: a short separated text that happens to contain no plus at all would be rewritten. For "AAAA AAAA" the rule gives "AAAA+AAAA", which no longer decodes. I accept that, since nothing in the string can always tell the two situations apart, and a photo without a single plus is very unlikely. Carriage returns and line feeds are not touched, so text wrapped in the usual way is not affected.

Null and empty strings need care, because several of these members are optional. TemplatePhoto and the RegisterBase64 member with EmitDefaultValue=false may well be absent, and a missing photo must stay null so that it is still left out when the object is written again. RestoreBase64 hands null and the empty string straight back, so the hooks need no checks of their own, and an identify record without a certificate photo loads as before.

ConvertObject is touched indirectly. It builds its result by deserializing, so a target class with a hook gets its picture repaired there too, even when the source object was filled in code. That matches the purpose, and the source object keeps its own string, but it is a visible effect, so the summary of ConvertObject says so. The header and the class summary each speak of a single helper, which stops being true, and I reword both.

I leave the request that carries a photo for comparison alone. It goes out to the device, and its picture is probably assigned by our own code, so a hook that runs after reading would not fire for it in that case. No DataMember name, type or emit setting changes, which means that the device receives and sends the same keys as today.

Tests should deserialize a callback whose face_base64 is "ab /" and whose templatePhoto is "/9j/" plus four spaces, and expect "ab+/" and "/9j/++++". They should do the same for snapFaceBase64 and for register_base64 on both whitelist shapes. A second group should pin what must not move: "ab+/ AAAA" stays exactly so, null and empty stay null and empty, and a FaceBase64 assigned in code reads back with its spaces. A last case should convert a whitelist row whose photo is set in code to "ab /" and expect "ab+/" on the result and "ab /" on the source.

@@ -1,6 +1,7 @@
 /*
- * Defines the JSON message shapes exchanged with the face-recognition access device, plus one
- * helper for converting between them. Most requests follow one envelope: a "password" key beside a
+ * Defines the JSON message shapes exchanged with the face-recognition access device, plus two
+ * helpers: one converts between the shapes, the other repairs base64 picture text whose plus signs
+ * arrived as spaces. Most requests follow one envelope: a "password" key beside a
  * "data" key that holds a payload object, such as a whitelist entry, a time, a reboot or network
  * setting, or a photo to compare. Schedules nest several levels deep: a time-group request holds
  * TimeGroup items, each holds DayTimes per weekday, and each of those holds Start/End pairs; the
@@ -90,6 +91,15 @@
         // 获得位置  人员基于（Base64）格式照片 can 
         [DataMember(Name = "register_base64", IsRequired = false, EmitDefaultValue = false)]
         public string RegisterBase64 { set; get; }
+
+        /// <summary>
+        /// Runs after the members are filled from JSON and repairs the photo text.
+        /// </summary>
+        [OnDeserialized]
+        private void RestorePictures(StreamingContext context)
+        {
+            RegisterBase64 = WZHYUtil.RestoreBase64(RegisterBase64);
+        }
     }
 
     /// <summary>
@@ -213,11 +223,28 @@
     }
 
     /// <summary>
-    /// Static holder for the conversion helper below; it keeps no state, so calls can be made from
-    /// any thread without setup or ordering.
+    /// Static holder for the helpers below; it keeps no state, so calls can be made from any thread
+    /// without setup or ordering.
     /// </summary>
     public static class WZHYUtil
     {
+        /// <summary>
+        /// Puts back the plus signs of base64 text that went through form decoding, which turns
+        /// each unescaped "+" into a space. Convert.FromBase64String skips spaces, so such text
+        /// either fails to decode or silently yields fewer bytes. Null and empty text is returned
+        /// as it is.
+        /// </summary>
+        internal static string RestoreBase64(string text)
+        {
+            // Form decoding converts every plus sign at once. Text that still holds one was not
+            // damaged that way, and any spaces in it are separators that must stay.
+            if (string.IsNullOrEmpty(text) || text.IndexOf('+') >= 0)
+            {
+                return text;
+            }
+            return text.Replace(' ', '+');
+        }
+
         /// <summary>
         /// Copies data from one contract type into another by matching wire keys rather than C#
         /// property names, so two classes that share DataMember Names exchange those values even
@@ -227,7 +254,8 @@
         /// and "register_base64" across. It drops "employee_number", "telephone", "QRcode" and the
         /// other keys the target lacks. "idstartdate" is not copied into Peoplestartdate, because
         /// the keys differ. The new() constraint limits T to types with a public parameterless
-        /// constructor.
+        /// constructor. The result is filled by deserializing, so a T that repairs its picture text
+        /// after reading does so here as well; the source object keeps its own text.
         /// </summary>
         public static T ConvertObject<T>(object asObject) where T : new()
         {
@@ -373,6 +401,16 @@
         //证件照片 
         [DataMember(Name = "templatePhoto", IsRequired = false, EmitDefaultValue = false)]
         public string TemplatePhoto { set; get; }
+
+        /// <summary>
+        /// Runs after the members are filled from JSON and repairs both picture texts.
+        /// </summary>
+        [OnDeserialized]
+        private void RestorePictures(StreamingContext context)
+        {
+            FaceBase64 = WZHYUtil.RestoreBase64(FaceBase64);
+            TemplatePhoto = WZHYUtil.RestoreBase64(TemplatePhoto);
+        }
     }
 
     /// <summary>
@@ -646,6 +684,15 @@
         [DataMember(Name = "register_base64")]
         public string RegisterBase64 { set; get; }
 
+        /// <summary>
+        /// Runs after the members are filled from JSON and repairs the photo text.
+        /// </summary>
+        [OnDeserialized]
+        private void RestorePictures(StreamingContext context)
+        {
+            RegisterBase64 = WZHYUtil.RestoreBase64(RegisterBase64);
+        }
+
     }
 
     /// <summary>
@@ -668,6 +715,15 @@
         //抓拍图片(Base64)
         [DataMember(Name = "snapFaceBase64")]
         public string SnapPicBase64 { set; get; }
+
+        /// <summary>
+        /// Runs after the members are filled from JSON and repairs the snapshot text.
+        /// </summary>
+        [OnDeserialized]
+        private void RestorePictures(StreamingContext context)
+        {
+            SnapPicBase64 = WZHYUtil.RestoreBase64(SnapPicBase64);
+        }
     }
     #endregion
 }
